In the CSV import dialog the user has to pick a label for each signal, but a signal row offers only its number, its raw list of points and the label. Nothing short tells one signal from another, so the choice is close to guesswork. Let each row also offer how many points it has, the span they cover horizontally and vertically, and a one-line overview with the number and chosen label, free of words needing translation. These must stay current when the number, points or label is replaced. A signal without points must work too. Existing values and notifications stay.

A signal row currently hands its view the points as a bare `List<System.Drawing.Point>`. A list has no useful text form of its own, so a binding that wants to tell the user anything about the signal has to bring a converter or do the arithmetic elsewhere. The import view model fills each row's `ReplaceLabel` from its label list, sometimes with the entry at a computed index and sometimes with the first one, so the user may well need to check and correct that choice. For that they need to recognise the signal, and size and extent are the cheapest clues the row already holds.

I want three read-only values on the row: `PointCount`, `PointRange` and `Summary`. The first two are useful as columns, and the last suits a tooltip or a narrow layout. The row is the right owner because it holds every input, and because only its setters know when those inputs change. A converter over `Points` could produce the range, but the one-line overview also needs the number and label, which would mean a multi-binding in every place it is shown.

The main design question is whether to compute on read or store the results when `Points` is assigned. The comment on `Points` says that replacing the list notifies but editing the current one does not. The field also starts with an empty list, so a caller can legitimately fill that list in place without ever using the setter. Stored results would then stay at zero points for good. Computing in the getters means whoever reads next gets the truth, whichever way the list was filled.

The cost is one pass over the list per read of `PointRange`, and another when `Summary` is read, since it uses the range. That includes a fresh pass when only the label changes. It is a plain integer loop, and a row is re-read only when something about it is announced, so I accept this rather than add a cache that in-place edits could make wrong.

Notifications follow the dependencies. The `Points` setter announces `Points` as before and then `PointCount`, `PointRange` and `Summary`. The `Number` and `ReplaceLabel` setters each announce their own name and then `Summary`. These calls sit after the existing equality check, so assigning the same value again still raises nothing. A subscriber to property changes will see additional names after the ones it sees today, which is the only difference for code that ignores the new values.

In-place edits of the list remain silent, for the derived values just as for `Points` itself. Changing that would mean an observable collection and a different property type, which callers probably could not absorb without work of their own. I extend the comment on `Points` so nobody expects a bound count to move after an `Add`: the new values are read afresh each time, but they are announced only together with `Points`.

Take a row with number 3, label "A" and the points (0, -3), (250, 8) and (500, 2). Under the present setters, assigning that list announces `Points` and nothing else, and a view wanting a description must build it from the three points. With the new code `PointCount` is 3, `PointRange` is "0..500, -3..8" and `Summary` is "#3 A (3) 0..500, -3..8". Changing the label to "B" afterwards announces `ReplaceLabel` and then `Summary`, which now reads "#3 B (3) 0..500, -3..8".

A signal with no points needs care, because there is no lowest or highest value to give. Returning zeros would look like a real signal sitting at the origin, so `PointRange` is empty and `Summary` stops after the count: number 4 with label "A" and an empty list reads "#4 A (0)". The setter also stores a null list as it comes, so `PointCount` treats that as none, and `PointRange` returns before touching the list. I seed the minimum and maximum from the first point rather than from zero, otherwise a signal lying entirely at X 100 to 200 would claim to begin at 0.

The label can be null or empty as far as its setter is concerned, so `Summary` leaves it out in that case and avoids a doubled space: number 4 with no label and no points reads "#4 (0)". I keep the text to digits, symbols and the label itself, so there is no wording to translate. The order within the range is X first, then Y, and the comment on the property gives an example because the bare numbers do not say which is which.

Tests should pin the example above, the single-point case, where (7, 9) gives "7..7, 9..9", and both the empty and the null list. They should check that replacing `Points` raises the four names in order, that `Number` and `ReplaceLabel` each raise `Summary` after their own name, and that repeating an assignment raises nothing. One more should add a point to the existing list and read `PointCount` again, expecting the new count without any notification, since that is the behaviour a later attempt at caching would break.

@@ -2,6 +2,8 @@
  * Represents one signal row in the CSV import dialog: whether it is selected, its one-based
  * number, its points and its chosen replacement label. Every setter raises a change notification
  * only when the value actually differs, so repeated assignments do not refresh bindings.
+ * The point count, point range and summary are derived from these values, and are announced by
+ * the setters they depend on.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using System.Collections.Generic;
@@ -39,11 +41,13 @@
                     return;
                 _number = value;
                 RaisePropertyChanged(nameof(Number));
+                RaisePropertyChanged(nameof(Summary));
             }
         }
         /// <summary>
         /// Compared by reference: replacing the list notifies, but editing the current one does
-        /// not.
+        /// not. The values derived from the points are read afresh each time, but are announced
+        /// only together with this property.
         /// </summary>
         private List<System.Drawing.Point> _points = new List<System.Drawing.Point>();
         public List<System.Drawing.Point> Points
@@ -55,6 +59,40 @@
                     return;
                 _points = value;
                 RaisePropertyChanged(nameof(Points));
+                RaisePropertyChanged(nameof(PointCount));
+                RaisePropertyChanged(nameof(PointRange));
+                RaisePropertyChanged(nameof(Summary));
+            }
+        }
+        /// <summary>
+        /// A missing list counts as no points.
+        /// </summary>
+        public int PointCount
+        {
+            get { return _points == null ? 0 : _points.Count; }
+        }
+        /// <summary>
+        /// Lowest and highest X, then lowest and highest Y, such as "0..500, -3..8". Empty when
+        /// there are no points.
+        /// </summary>
+        public string PointRange
+        {
+            get
+            {
+                if (PointCount == 0)
+                    return string.Empty;
+                int minX = _points[0].X;
+                int maxX = minX;
+                int minY = _points[0].Y;
+                int maxY = minY;
+                foreach (System.Drawing.Point point in _points)
+                {
+                    minX = System.Math.Min(minX, point.X);
+                    maxX = System.Math.Max(maxX, point.X);
+                    minY = System.Math.Min(minY, point.Y);
+                    maxY = System.Math.Max(maxY, point.Y);
+                }
+                return $"{minX}..{maxX}, {minY}..{maxY}";
             }
         }
         /// <summary>
@@ -86,6 +124,24 @@
                     return;
                 _replaceLabel = value;
                 RaisePropertyChanged(nameof(ReplaceLabel));
+                RaisePropertyChanged(nameof(Summary));
+            }
+        }
+        /// <summary>
+        /// Number, label, point count and point range on one line, such as
+        /// "#3 A (3) 0..500, -3..8". Holds no words of its own, so it needs no translation.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string summary = $"#{Number}";
+                if (!string.IsNullOrEmpty(ReplaceLabel))
+                    summary += $" {ReplaceLabel}";
+                summary += $" ({PointCount})";
+                if (PointCount > 0)
+                    summary += $" {PointRange}";
+                return summary;
             }
         }
 
